The windows that open for the first and last, first and last by user, and stays reports only display their rows, so there is no way to print them from there. Give each window a button, using the supplied report button text, that opens a print preview of its rows.

ShowReportWindow builds a GridControl, binds the rows to it, puts it into an XtraForm of 800 by 500 and shows that form modelessly. The grid is the only control the form gets, so the user can read the rows but is offered nothing to print them with. The grid is also a local created per call, so nothing outside the method holds a reference through which it could be printed later. The button therefore has to be made in the same place as the grid.

I put a FlowLayoutPanel docked to the top of the form, with one SimpleButton whose click calls ShowRibbonPrintPreview on that window's grid. Building a proper report document with headers would be the larger alternative, but a grid preview is enough to get these rows onto paper. Because the handler captures the local grid, two windows open at once each preview their own rows. The panel goes into the form after the grid, since docking starts from the control added last; in the other order the Fill grid would take the whole area and the panel would lie over it.

For the text, FirstLastReportButtonReportText is already accepted and kept, but the comment above EventNotExistText says only the three FormCaption properties are read. Using it avoids a new text for callers to supply, and that comment has to change with it. The name speaks of one report while all three windows will share the text, so the property deserves a comment of its own. It is null until somebody sets it, and then the button reads "Report".

Take caption "Stays", zone "Lobby", from "1 May" to "8 May". Today the window is titled "Stays Lobby: 1 May - 8 May" and holds just the grid. Afterwards the title is the same, a 30-pixel row sits above the grid, and its button reads "Print list" if that was supplied, or "Report" if the property is null. The zone and days stay in the window title; I do not add them to the printed page. A test should pin down the button text in both cases, and a manual check should confirm that the grid starts below the row and that each of two open windows previews its own rows.

@@ -248,7 +248,14 @@
             // For caption R, zone Z and dates A and B, the window caption is "R Z: A - B". The
             // window is modeless and owned by this view, so each call opens another one.
             var form = new XtraForm { Text = string.Format("{0} {1}: {2} - {3}", caption, attendanceZone, fromDate, toDate), Width = 800, Height = 500 };
+            // The click previews this window's own grid, so several open windows do not mix their rows.
+            var btnPrint = new SimpleButton { Name = "btnPrint", Text = FirstLastReportButtonReportText ?? "Report" };
+            btnPrint.Click += (sender, e) => grid.ShowRibbonPrintPreview();
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
+            buttons.Controls.Add(btnPrint);
             form.Controls.Add(grid);
+            // Added after the grid, so the button row is docked first and the grid fills the rest.
+            form.Controls.Add(buttons);
             form.Show(this);
         }
 
@@ -321,8 +328,9 @@
         public string ComboBoxAttendanceZoneNullText { set { lueAttendanceZone.Properties.NullText = value; } }
 
         /// <summary>
-        /// Only stored. Of the stored report texts, just the three FormCaption properties are read,
-        /// each by its Show...Report method.
+        /// Only stored. Of the stored report texts, just four are read: the three FormCaption
+        /// properties, each by its Show...Report method, and FirstLastReportButtonReportText, by
+        /// ShowReportWindow.
         /// </summary>
         public string EventNotExistText { get; set; }
 
@@ -387,6 +395,10 @@
 
         public string FirstLastReportButtonOKText { get; set; }
 
+        /// <summary>
+        /// The text of the print button in every report window, not only the first and last one.
+        /// While it is null the button reads "Report".
+        /// </summary>
         public string FirstLastReportButtonReportText { get; set; }
 
         public string FirstLastReportHeaderText { get; set; }
